The grab result panel carries leftovers from one medal grab into the next. After a card has been turned, a later result on the same panel still has that card face up and the card pulse stopped. A flip that was cut short can finish during the new result and show rewards nobody picked. A coin-only reward can come back with the earlier amount. Within one result, several cards can also be turned, and each one shows the rewards again. Every result should start with fresh cards, allow one pick, and show only its own rewards, leaving the server's drop list as it arrived.

The panel's Init fills in the labels for the new fight, starting with the player's name and level and ending with the experience text, but nothing at either end of it puts the cards back. Turning a card is a lasting change to the scene: ClickACard sets the tween's target to 180 degrees on the y axis, and the card stays there once the tween is done. The medal screen holds a reference to this controller and calls Init on it, so the same object is probably shown for more than one grab.

A second leftover comes from OnPlayFinished. It calls CheckResultData and then walks cardScales, setting enabled to false on each so the cards stop pulsing. That is right for the result in hand, but the reset has to undo it as well, or the next set of cards sits still. The flag lives on the components, so it survives for as long as the object does.

The third leftover is less obvious. The subscription to onFinished is made on click, and the tween is enabled at the same time. If the panel is hidden halfway through the turn, the tween stops being updated but stays enabled, with its handler attached. When the object is shown again, it picks up where it stopped, reaches the end and calls OnPlayFinished, so the new result shows rewards before the player has chosen a card.

The fourth is in CheckResultData. When the server list is null or empty, it builds a gold entry from tempAddCoin and adds it to ServerMedal.Instance.tempDropList, creating that list first if needed. The display code thus writes into data that belongs to the server side. If the next response brings no drops and the list is not replaced, the check finds one item, takes it for a real drop and shows it unchanged.

Numbers make this plain. Say the first win gives 50 coins and no drops. Under the present lines the stored list ends up with one gold entry of count 50. If the second win gives 80 coins and leaves that list alone, Count is 1, so ShowDrops receives the entry of 50 while coinLabel reads 80. With a list made locally, the stored one stays null or empty, the second call builds a fresh entry of 80, and the drops agree with the label.

For the cards, I want one place that knows which card was turned. A pickedCard index, -1 while none has been, is enough. ResetCards uses it to detach the handler, disable the rotation tween, set the angles back to zero, enable the scale tweens and return the index to -1. I detach and disable before turning the card back, so a half-finished flip has no way to move it again or to report an end.

I considered looping over every rotation and resetting all of them each time Init runs. That is simpler to write, but it would also touch the cards on the very first showing and overwrite whatever angles and pulse settings the scene was built with. Returning early when pickedCard is below zero means a first Init leaves the cards alone, and only a card that was really turned gets undone.

A single index only works if one result turns a single card, and ClickACard itself does not ensure that. It enables cardCollider, which probably covers the cards, but the method accepts any further call. Take a click on Card2 followed by one on Card0: today both rotations run and OnPlayFinished fires for each, so the rewards are shown twice. With the check at the top, the first click stores 2 and the second returns before doing anything. The file's own header speaks of flipping one reward card, so this matches the intent.

The check sits before cardCollider is enabled, which changes nothing in practice, since the collider was already enabled by the click that was accepted. pickedCard is set only inside the branch that matches a card, so a name whose digit lies outside the rotations does not use up the player's pick. The removal of the handler just before it is added also loses its purpose: a second click no longer reaches that point, and ResetCards detaches the old subscription before another pick is possible.

I call ResetCards at the start of Init rather than when the panel is closed. Grabbing again may well lead to a new result without the close button being used, and Init is the step that every new result goes through. Placing it ahead of the win and loss handling also means a loss between two wins clears the old pick. I leave the card's texture alone, because the next click sets it before the turn and the picture is probably hidden while the card lies at zero degrees.

Not writing to tempDropList is a change that other code could notice, if something reads the list after the panel has shown it and expects the gold entry. That still has to be checked, though relying on a display method to fill in server data would be fragile in any case. When the server does send drops, the same list object goes to ShowDrops as before, and coinLabel still gets tempAddCoin as plain text.

A test should run two results on one instance. After a finished flip, a second Init should leave the picked card at zero degrees with every scale tween enabled and a new click accepted. After an interrupted flip, it should leave the rotation tween disabled, and no rewards should appear without a click. Two clicks within one result should lead to one display of the drops. Finally, CheckResultData with a null list and 50 coins should leave the list null, and a following call with 80 should show a single gold entry of 80.

@@ -3,8 +3,9 @@
  * player, the enemy picked by tempClickIndex and the fight result, then shows the success or
  * failure parts and whether a chip was won. Clicking a card sets its material texture from the
  * first server drop, or gold when there is none, and turns it 180 degrees. When that tween ends,
- * CheckResultData puts a gold entry into an empty drop list, shows the drops and updates the coin
- * label. GrabAgain repeats the grab against the same enemy and chip.
+ * CheckResultData shows the drops, or one gold entry when there are none, and updates the coin
+ * label. Only one card turns per result, and the next Init turns it back. GrabAgain repeats the
+ * grab against the same enemy and chip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     public TweenScale[] cardScales;
     public TweenRotation[] rotations;
     public BoxCollider cardCollider;
+    // Index of the card turned for the current result, or -1 while none has been.
+    private int pickedCard = -1;
 
 	// Use this for initialization
     void Awake()
@@ -61,6 +64,8 @@
     /// </summary>
 	public void Init()
     {
+        // Done for wins and losses alike, so nothing of the previous result is carried over.
+        ResetCards();
         myNameLabel.text = GamePlayer.Instance.data.playerName;
         myLevelLabel.text = GamePlayer.Instance.data.playerLevel.ToString();
         otherNameLabel.text = GameMedal.Instance.tempEnemyArray[GameMedal.Instance.tempClickIndex].name;
@@ -108,11 +113,41 @@
     }
 
     /// <summary>
+    /// 将上次翻开的卡牌复位，供下一次抢夺结果使用
+    /// </summary>
+    private void ResetCards()
+    {
+        // With no card turned since the last reset there is nothing to undo, so the first Init
+        // leaves the cards as they were set up.
+        if (pickedCard < 0)
+        {
+            return;
+        }
+        // A flip cut short by hiding the panel is still enabled and would go on once the panel is
+        // shown again, so it loses its handler and is stopped before the card is turned back.
+        TweenRotation turned = rotations[pickedCard];
+        turned.onFinished -= OnPlayFinished;
+        turned.enabled = false;
+        turned.transform.eulerAngles = new Vector3(0, 0, 0);
+        // OnPlayFinished switched these off when the last rewards were shown.
+        foreach (TweenScale sc in cardScales)
+        {
+            sc.enabled = true;
+        }
+        pickedCard = -1;
+    }
+
+    /// <summary>
     /// 单击卡牌时，播放动画以及直接显示抢夺奖励物品
     /// </summary>
     /// <param name="obj"></param>
 	public void ClickACard(GameObject obj)
     {
+        // One card per result: further clicks do nothing until Init resets the cards.
+        if (pickedCard >= 0)
+        {
+            return;
+        }
         cardCollider.enabled = true;
         // The card index is the fifth character of the clicked object's name, so "Card2" gives 2.
         // Only one digit is read, so at most ten cards can be told apart.
@@ -138,9 +173,9 @@
                 rotations[i].from = new Vector3(0, 0, 0);
                 rotations[i].to = new Vector3(0, 180, 0);
                 rotations[i].enabled = true;
-                // Removing before adding keeps a single OnPlayFinished subscription even when the
-                // same card is clicked again.
-                rotations[i].onFinished -= OnPlayFinished;
+                // ResetCards uses this index to drop the subscription below and turn the card back
+                // before the next result.
+                pickedCard = i;
                 rotations[i].onFinished += OnPlayFinished;
                 // Reset before Play restarts the turn from 0 to 180 degrees each time.
                 rotations[i].Reset();
@@ -157,7 +192,8 @@
     public void OnPlayFinished(UITweener myTween)
     {
         CheckResultData();
-        // After the rewards are shown, every card scale tween is disabled so it stops animating.
+        // After the rewards are shown, every card scale tween is disabled so it stops animating
+        // until ResetCards enables it for the next result.
         foreach (TweenScale sc in cardScales)
         {
             sc.enabled = false;
@@ -168,22 +204,19 @@
     /// </summary>
     public void CheckResultData()
     {
-        // The gold drop carries tempAddCoin and is used only if the server list is null or empty;
-        // a list that already has items is shown unchanged.
-        GameDropCtrl drop = new GameDropCtrl();
-        drop.count = ServerMedal.Instance.tempAddCoin;
-        drop.type = DropType.GOLD;
-        if (ServerMedal.Instance.tempDropList == null || ServerMedal.Instance.tempDropList.Count == 0) 
-        {
-            if (ServerMedal.Instance.tempDropList == null)
-            {
-                // The new list is stored back on ServerMedal, so a later call finds one gold entry
-                // and adds no second one.
-                ServerMedal.Instance.tempDropList = new List<GameDropCtrl>();
-            }
-            ServerMedal.Instance.tempDropList.Add(drop);
-        }
-        GameTools.ShowDrops(ServerMedal.Instance.tempDropList, transform);
+        // A server list that has items is shown unchanged. If it is null or empty, a local list
+        // with one gold entry carrying tempAddCoin is shown instead. ServerMedal is not written
+        // to, so that entry cannot turn up again in a later result.
+        List<GameDropCtrl> drops = ServerMedal.Instance.tempDropList;
+        if (drops == null || drops.Count == 0)
+        {
+            GameDropCtrl drop = new GameDropCtrl();
+            drop.count = ServerMedal.Instance.tempAddCoin;
+            drop.type = DropType.GOLD;
+            drops = new List<GameDropCtrl>();
+            drops.Add(drop);
+        }
+        GameTools.ShowDrops(drops, transform);
         coinLabel.text = ServerMedal.Instance.tempAddCoin.ToString();
     }
     /// <summary>
